A candidatura row can contradict itself. With the meal service not requested, it still reports allergies and a special diet. It also gives the allergy or diet text when the matching flag is off, and reports morning, afternoon or extra periods when the extended-hours service is not requested. Anyone reading or counting from the list then sees needs for services nobody asked for. Such details should read as unset: flags false, texts null. Rows whose flags agree should read as they do today, and the order in which a row's properties are filled must not matter.

The row carries two services that have details hanging from them. ServicoRefeicao is followed by an allergy flag with its text and a diet flag with its text, and ServicoProlongamentoHorario is followed by three period flags. All of these are plain auto-properties, so each one returns exactly what was last assigned to it. The comments beside them say so openly: nothing keeps the flag and its text consistent, and no rule ties the periods to the service.

That independence is the cause of the problem. A detail only means something while the thing above it is ticked: an afternoon period is a period of the extended-hours service, and an allergy text explains the allergy flag. If an applicant fills in a detail and later withdraws the service, the leftover value probably survives in the data the row is filled from. The row then passes it on as if it were a live request, and every reader has to remember to check the parent flag first.

Take a row with ServicoRefeicao false, RefeicaoTemAlergias true and RefeicaoAlergias "Amendoim". Today the flag reads true and the text reads "Amendoim", although no meal is requested. With the detail dependent on the service, the flag reads false and the text reads null. If ServicoRefeicao is true on the same row, both readings are what they are now: true and "Amendoim".

The second level matters as well. With ServicoRefeicao true, RefeicaoTemDietaAlimentar false and RefeicaoDietaAlimentar "Vegetariana", the row today says there is no diet and names one in the same breath. I want the text to read null there. Because the text getter asks the flag property, and the flag property already asks the service, one condition in each getter covers both levels. For the periods, ServicoProlongamentoHorario false with ProlongamentoTarde true reads true today and should read false.

I put the rule in the getters and not in the setters. A setter that discards a value when the parent is off would depend on assignment order: an object initializer that sets RefeicaoTemAlergias before ServicoRefeicao would lose a perfectly valid flag, because the service is still false at that moment. With a getter, the assigned value is kept in a private field and judged only when it is read, so any order gives the same result. It also means that turning the service on later brings the detail back, which is the least surprising behaviour for a mutable object.

The opposite repair would be to let the detail win, for instance treating any allergy text as proof that the flag is set. I reject it. The text is a free string, so something like "Nenhuma" would turn into a declared allergy, and a leftover period would revive a service the applicant did not request. The flags are the explicit answers, so they should decide. This does hide an allergy text on a row whose flag is off, and that is deliberate: the field explains a yes, and there is no yes. The row itself still keeps the assigned value internally and writes nothing anywhere.

For the hidden texts I choose null over an empty string. An unassigned string property on this class already reads null, so a reader has to cope with that value today, and a row with the flag off and no text keeps giving null. The one small shift is that an empty text under an unset flag now reads null too. A flag that is set with no text behind it is left alone: it reads true with whatever text was assigned, because a missing explanation is not a contradiction I can resolve here.

The public surface keeps its shape. Every property has the same name, type and public get and set, so existing assignments and bindings compile unchanged. What a caller can notice is only the reading of contradictory rows. The private fields follow the underscore and camel-case form of the property names, which is also the form that common mapping conventions recognise. One thing still has to be checked: if a filter on these properties is translated into a database query, it probably works on the underlying columns and not on these getters.

The comments have to move with the behaviour. The remark that nothing keeps flag and text consistent becomes false, and so does the one saying that no rule ties the periods to their service. Both should state the new dependency, and the description at the top should mention that details read as unset while their service is not requested, since that is now part of what this model does.

A test should pin down each level separately: service off with everything else on, service on with the detail flag off and a text present, and everything on. It should do this for allergies and for diet, and check all three periods with the service both off and on. One more case should assign the details before the service flag and expect the full values, and another should switch the service off and on again on one object and expect the details to disappear and return.

@@ -1,6 +1,7 @@
 /*
  * Row model for a list of candidatura applications, holding the services requested and the meal
- * details. It adds a translated Estado text taken from the Strings resources.
+ * details. It adds a translated Estado text taken from the Strings resources. The details of a
+ * service read as unset while that service is not requested.
  */
 using QuabeLor.Core.DataObjects;
 using QuabeLor.Pages.Enums;
@@ -11,6 +12,14 @@
 {
     public class LvAAAFCandidaturasMAFCentral
     {
+        private bool _refeicaoTemAlergias;
+        private string _refeicaoAlergias;
+        private bool _refeicaoTemDietaAlimentar;
+        private string _refeicaoDietaAlimentar;
+        private bool _prolongamentoManha;
+        private bool _prolongamentoTarde;
+        private bool _prolongamentoExtra;
+
         public long ID { get; set; }
 
         [Display(Name = "Estado", ResourceType = typeof(Strings))]
@@ -36,24 +45,52 @@
         [Display(Name = "ServicoRefeicao", ResourceType = typeof(Strings))]
         public bool ServicoRefeicao { get; set; }
         /// <summary>
-        /// The flag and its text field are independent properties, and nothing here keeps them
-        /// consistent.
+        /// The meal flags read false without ServicoRefeicao, and each text reads null while its
+        /// flag reads false. The check is made on reading, so the order of assignment is free.
         /// </summary>
-        public bool RefeicaoTemAlergias { get; set; }
-        public string RefeicaoAlergias { get; set; }
+        public bool RefeicaoTemAlergias
+        {
+            get => ServicoRefeicao && _refeicaoTemAlergias;
+            set => _refeicaoTemAlergias = value;
+        }
+        public string RefeicaoAlergias
+        {
+            get => RefeicaoTemAlergias ? _refeicaoAlergias : null;
+            set => _refeicaoAlergias = value;
+        }
 
-        public bool RefeicaoTemDietaAlimentar { get; set; }
-        public string RefeicaoDietaAlimentar { get; set; }
+        public bool RefeicaoTemDietaAlimentar
+        {
+            get => ServicoRefeicao && _refeicaoTemDietaAlimentar;
+            set => _refeicaoTemDietaAlimentar = value;
+        }
+        public string RefeicaoDietaAlimentar
+        {
+            get => RefeicaoTemDietaAlimentar ? _refeicaoDietaAlimentar : null;
+            set => _refeicaoDietaAlimentar = value;
+        }
 
         [Display(Name = "ProlongamentoHorario", ResourceType = typeof(Strings))]
         public bool ServicoProlongamentoHorario { get; set; }
         /// <summary>
-        /// These period flags stand apart from ServicoProlongamentoHorario, and no rule here ties
-        /// them together.
+        /// These period flags belong to ServicoProlongamentoHorario and read false while it is not
+        /// requested.
         /// </summary>
-        public bool ProlongamentoManha { get; set; }
-        public bool ProlongamentoTarde { get; set; }
-        public bool ProlongamentoExtra { get; set; }
+        public bool ProlongamentoManha
+        {
+            get => ServicoProlongamentoHorario && _prolongamentoManha;
+            set => _prolongamentoManha = value;
+        }
+        public bool ProlongamentoTarde
+        {
+            get => ServicoProlongamentoHorario && _prolongamentoTarde;
+            set => _prolongamentoTarde = value;
+        }
+        public bool ProlongamentoExtra
+        {
+            get => ServicoProlongamentoHorario && _prolongamentoExtra;
+            set => _prolongamentoExtra = value;
+        }
 
         /// <summary>
         /// AEC and ATL use literal display names, with no resource lookup.
